Translations come from only one source at a time. When the server answers, any key it lacks shows up on screen as the raw key, even if the bundled file has a text for it. The same happens while the first request is pending, and a later successful retry discards the bundled texts.

Bundled texts should fill every gap the server leaves, from startup onward, with the server's text winning where both have one. A server answer that cannot be read in full should leave current texts untouched. File problems should still be logged only when the first server load fails.

There is one table, `translates`, and two possible sources for it. The constructor asks the server through `LoadBack`, and only when that promise is rejected does it call `LoadLocalFile`. Both end in `FillDictionary`, which clears the table before adding what it was given. So at any moment the lookup sees the server's entries or the file's entries, never both.

That hurts in three situations. If the server answers but has no entry for a key, the lookup falls through to `return key` although the file may hold a usable text. While the first request is in flight the table is empty, so every key comes back as itself. And if the first request fails and a retry from the lookup later succeeds, the clear throws away the bundled entries, so a text that was readable a moment ago can turn back into a key.

Take a server answer with `play` as "Jouer" and nothing for `shop`, and a file with `play` as "Jouer (fichier)" and `shop` as "Boutique". Under the present lines, once the answer is in, `play` gives "Jouer" and `shop` gives "shop". Before the answer arrives, both give their own key. With the two sources layered, `play` gives "Jouer (fichier)" until the answer arrives and "Jouer" afterwards, while `shop` gives "Boutique" the whole time.

I keep two tables, `remoteTranslates` and `localTranslates`, and have the lookup try them in that order through a small helper, `TryFindTranslation`. The alternative the code suggests is to drop the clear and merge each load into the single table. That makes the result depend on the order of loads, and since `Add` throws on a key that is already present, it would need overwriting rules as well. It would also keep a key alive after the server has stopped sending it, with an outdated server text instead of the bundled one. Separate tables leave precedence to the lookup and let each source be replaced whole.

The file then has to be read up front and not in the rejection handler, because it is now useful even when the server answers. I considered reading it only once a key is missing, which would save the work when the server is complete, but that puts file access inside a lookup and complicates the failure path. The cost of my choice is one synchronous read and parse when the instance is created, even on runs where the server turns out to have everything. For a translation file that is probably acceptable.

Reading early raises the question of errors. Today a missing or unreadable file matters only after the server has failed, and then the second `Catch` logs the exception's message. Some callers initialise with a route and no path, and for them `LoadLocalFile` probably throws every time. Logging straight away would put an error in the console of a setup that works. So I hold the exception in `localError` and log its message in the rejection handler, which keeps the log as it is now: silent when the server answers, the same message when both sources fail. With that, the second `Catch` has nothing left to catch and can go.

The drawback is that a wrong path stays quiet for as long as the server works, even though the file now has a role in that case too. It is just as quiet today, and I would rather not add an error to healthy startups as a side effect of this change.

`FillDictionary` needs a different shape anyway, since it has to serve two tables. I turn it into `ReadDictionary`, which builds a fresh table and returns it, and each loader assigns the result to its own field. This also removes a weakness of clearing first: if an entry throws halfway through, the present code has already emptied the table and leaves it partly filled. With the new form the assignment is never reached, so the earlier table remains complete. The duplicate key behaviour stays, because `Add` is still what fills the table.

The retry logic I leave alone. `backfailed` is still set by the rejection handler and still cleared inside `LoadBack` before the table is read. That means an unreadable answer during a retry ends the retrying, as it does now, but the texts on screen no longer suffer for it. Whether such an answer ought to count as a failure and be asked for again is a separate question about request behaviour, and I do not want to settle it here.

The fallback works per key and not per language. If the server has an entry for a key but not in the wanted language, that entry is still the one asked, through `TryGetTranslation`, exactly as today. Going further would depend on how `WordTranslation` signals a missing language, which would have to be checked first. For the same reason the helper returns a bool with an out parameter instead of a null, so it assumes nothing about that type.

Existing callers keep their results once loading has settled. A null route with a path still yields the file's text right after `Init`, because the file is now read before the request is even attempted. Waiting for "Jouer" with both sources still ends in "Jouer", only with "Jouer (fichier)" visible first instead of the key. A text component that sets its text once and never again could therefore hold the bundled text where it used to hold the raw key; whether `LocalizedTextBehaviour` refreshes itself later is worth checking, but the outcome is no worse than before.

Tests should pin a key found only in the file after a server answer has arrived, a shared key where the server wins, and a lookup made before the answer that returns the file's text. A failed start followed by a successful retry should keep the keys that exist only in the file. A server answer with a broken entry should leave earlier texts as they were. Finally, a key in neither source must still come back unchanged, and a route without a path must log nothing when the server answers.

@@ -15,28 +15,42 @@
 	public class LocalizedTranslate
 	{
 		private static LocalizedTranslate _instance;
-		private Dictionary<string, WordTranslation> translates;
+		// Entries of the last readable answer of the back. They win over the bundled ones.
+		private Dictionary<string, WordTranslation> remoteTranslates;
+		// Entries of the bundled file. They fill in for keys the back does not give.
+		private Dictionary<string, WordTranslation> localTranslates;
 		private bool backfailed;
 		private string routeToBack;
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="LocalizedTranslate"/> class.
-		/// Read JSON file in streaming asset folder or on the back.
+		/// Read JSON file in streaming asset folder, then the one on the back.
+		/// Both are kept: the back has priority and the bundled file covers the keys it lacks.
 		/// </summary>
 		/// <param name="path">Path.</param>
 		private LocalizedTranslate(string route, string path)
 		{
 			routeToBack = route;
-			translates = new Dictionary<string, WordTranslation>();
-			// The remote source is tried first; the bundled file is read only when that request
-			// fails or is rejected, and the remote source is tried again on later lookups.
+			remoteTranslates = new Dictionary<string, WordTranslation>();
+			localTranslates = new Dictionary<string, WordTranslation>();
+			// The bundled file is read first, so its texts are available while the request is
+			// pending. A problem with it is only reported when the remote source fails too,
+			// since a route without any bundled file is a valid setup.
+			System.Exception localError = null;
+			try
+			{
+				LoadLocalFile(path);
+			}
+			catch (System.Exception err)
+			{
+				localError = err;
+			}
+			// When the request fails, the remote source is tried again on later lookups.
 			LoadBack(route).Catch((err) =>
 			{
 				backfailed = true;
-				LoadLocalFile(path);
-			}).Catch((err) =>
-			{
-				Debug.LogError(err.Message);
+				if (localError != null)
+					Debug.LogError(localError.Message);
 			});
 		}
 
@@ -62,9 +76,10 @@
 			if (_instance.backfailed)
 				_instance.LoadBack(_instance.routeToBack);
 			WordTranslation translation;
-			if (_instance.translates.TryGetValue(key, out translation))
+			if (_instance.TryFindTranslation(key, out translation))
 				return translation.TryGetTranslation(language);
-			// Unknown keys are returned as-is, so a missing entry shows its key on screen.
+			// Keys unknown to both sources are returned as-is, so a missing entry shows its key
+			// on screen.
 			return key;
 		}
 
@@ -84,7 +99,7 @@
 			if (node == null)
 				throw new System.Exception("Invalid Path.");
 
-			FillDictionary(node.AsObject);
+			localTranslates = ReadDictionary(node.AsObject);
 		}
 
 		private IPromise<APIResponse> LoadBack(string route = null)
@@ -95,20 +110,36 @@
 			{
 				APIResponse response = new APIResponse(jsnode.AsObject);
 				backfailed = false;
-				FillDictionary(response.Data);
+				// Replaces the previous answer only; the bundled entries stay available.
+				remoteTranslates = ReadDictionary(response.Data);
 				return response;
 			});
 		}
 
-		private void FillDictionary(JSONObject js)
+		/// <summary>
+		/// Look for a key in the answer of the back, then in the bundled file.
+		/// </summary>
+		private bool TryFindTranslation(string key, out WordTranslation translation)
 		{
-			// Each load replaces the whole table rather than merging into it.
-			translates.Clear();
+			if (remoteTranslates.TryGetValue(key, out translation))
+				return true;
+			return localTranslates.TryGetValue(key, out translation);
+		}
+
+		/// <summary>
+		/// Build a new table from a JSON object.
+		/// The caller swaps it in once complete, so an unreadable entry leaves the
+		/// table in use untouched.
+		/// </summary>
+		private Dictionary<string, WordTranslation> ReadDictionary(JSONObject js)
+		{
+			Dictionary<string, WordTranslation> table = new Dictionary<string, WordTranslation>();
 			foreach (string k in js.Keys)
 			{
 				// Add throws on a duplicate key.
-				translates.Add(k, new WordTranslation(js[k].AsObject));
+				table.Add(k, new WordTranslation(js[k].AsObject));
 			}
+			return table;
 		}
 	}
 }
